The "max KB" size mode only lowers JPEG quality. When an image is still over the byte budget at the lowest quality, or when the output is PNG and quality does not matter, the search gives up with -1. The caller then has nothing usable for that file. A large photo with a small budget should also be made smaller in pixels, keeping its proportions, until it fits. After that it should get the best quality that the smaller size allows. The result summary should also be able to say how many images had to be reduced this way.

Today the byte budget is handled entirely by QualityFor. It takes a sizeAt callback that maps a quality to an encoded byte count. It returns hi when hi already fits and -1 when lo does not fit, and otherwise binary-searches between the two. Fit treats SizeMode.MaxKB as the default case with r = 1.0, so in that mode the pixel size never changes. The form code calls QualityFor(bytes, o.Value * 1024L, 20, 95) and passes the result on. So for a 4000x3000 photo whose quality-20 encode is still larger than, say, 300 KB, the only answer the program can give is -1. For a PNG target, where the encoder ignores quality, sizeAt returns the same number for every quality. In that case the answer is either 95 or -1, and nothing ever brings the file under the limit.

What is missing is a second dimension of search. When lowering quality is not enough, the image has to lose pixels. The natural way to express "smaller but the same shape" already exists in Fit with SizeMode.Long and noUp. A long side n gives a scale factor n / max(w, h), applied to both sides, with AwayFromZero rounding and a floor of 1 pixel. If I generate every candidate size through Fit, the budget path rounds exactly the same way the Long setting does. Portrait images come out correctly, because Fit already takes Math.Max(w, h), and nothing can grow past the original.

QualityFor's loop is a generic "largest value that still fits" search. The new long-side search needs the same loop over a different range with a different test. I'd rather not write the loop twice. I pull it into a private Largest(lo, hi, fits) that keeps the same invariant: lo is known to fit and hi is known to be too large. It uses the same midpoint, (lo + hi) / 2, and returns lo. QualityFor keeps its two early checks and then delegates. The sequence of sizeAt calls is therefore identical to today, and its existing comment about seven extra calls between 20 and 95 stays true.

For the size search I add a public ShrinkFor(w, h, sizeAt, maxBytes, minLong). Here sizeAt takes a Size. The search runs between a floor and the original long side. The floor is the smaller of minLong and the original long side, so an image that is already tiny is only tried as it is. If the full size fits, it is returned unchanged. If the floor does not fit, the method returns Size.Empty, which plays the role that -1 plays for quality. Otherwise Largest finds the biggest long side that fits. I set minLong to 64 by default. Below that a result is hardly a picture any more, and a floor also keeps the number of encodes bounded. For a 4000-pixel long side the search is about a dozen probes after the two bounds.

The part a caller actually wants is Budget. It takes w, h, a sizeAt that depends on both a Size and a quality, maxBytes, an out quality, and lo, hi and minLong with the same defaults as today. It first runs QualityFor at the full size. If that succeeds, it returns the full size with that quality, so every image that works today keeps both its pixels and its quality. Only when the full size fails even at lo does it shrink. The shrinking is searched at quality lo, because that gives the largest possible pixel count for the budget. Searching at hi would throw away pixels that a lower quality could have kept.

Once a smaller size is found, there may be slack left. The long side moves in whole pixels, so the chosen size usually encodes somewhat below the limit. Real encoders also do not scale linearly with area. So Budget runs QualityFor again at the new size. At that size lo is already known to fit, so with a deterministic sizeAt the second search cannot return -1. When even the floor does not fit at lo, Budget returns Size.Empty and leaves quality at -1. A caller can then treat the file as failed just as it treats -1 now.

I considered searching over a scale percentage instead of a long side, since Fit has a Percent mode. But Percent takes whole percents. On a 4000-pixel side that is a 40-pixel step, which leaves a lot of budget unused, and pixel steps are finer at no extra cost. I also considered a joint search over size and quality together. That costs many more encodes for little gain, because after the size is fixed a single quality search is cheap. A guess from file size per pixel area could narrow the first probe. It does not improve the worst case, though, and it adds an assumption about the encoder that the rest of the file avoids.

There is one redundant call. ShrinkFor checks the full size first, and inside Budget that check repeats the sizeAt(full, lo) that QualityFor has already made. I accept it so that ShrinkFor stays correct on its own, for example for a PNG caller that only varies size. I note it in a comment. For PNG the caller can pass lo equal to hi. QualityFor then makes at most two calls at each size and returns either that value or -1, which is exactly the right behaviour for a quality-less format.

Monotonicity matters in both searches. QualityFor already assumes that the output grows with quality, and ShrinkFor assumes that it grows with pixel size at a fixed quality. That is usually true but not strictly, because JPEG block boundaries can make a slightly larger image encode smaller. The important property is that Largest only ever moves lo onto a value for which fits returned true, and the initial lo was checked explicitly. So whatever the encoder does, the returned size is one that sizeAt actually accepted. Non-monotonic output can cost a few pixels but never gives an oversize file.

As an example, take 4000x3000 with a budget that quality 20 cannot meet at full size. Today the result is quality -1 and no size. With the change, suppose quality 20 fits at long side 2000 but not at 2001. Fit(4000, 3000, Long, 2000, true) gives r = 0.5 and 2000x1500. Budget then searches quality again at 2000x1500 and returns that size together with the highest quality that fits, which is at least 20. An image that fits at quality 80 at full size comes back as 4000x3000 with quality 80, exactly as before.

The summary should tell the user when this happened, because a smaller pixel size is a visible change they did not directly ask for. Summary gets an optional shrunk count, defaulting to 0. When the count is positive it appends "大きさも縮めた N枚" before the failed note, using the same full-width space separator as that note. The existing four-argument call compiles unchanged and produces the same text. For example, Summary(3, 3000000, 600000, 0, 1) gives "3枚 2.9MB → 586KB（-80%）　大きさも縮めた 1枚".

Some comments become incomplete and need mending. The file header says that Fit and QualityFor handle the budget. The Fit documentation says that MaxKB leaves the size unchanged, which is still true of Fit itself, but it should point to where that mode's size is now decided. The SizeMode enum gets a short note on what MaxKB means.

A test should use a fake sizeAt, such as width × height × quality / 100. It should pin down that Budget returns the full size and QualityFor's answer when that already fits. In the shrink case it should check that the returned size fits, that one pixel more on the long side (taken through Fit) does not, and that the aspect ratio follows Fit. It should also cover Size.Empty with quality -1 when even the floor fails, and the lo equal to hi case. Summary should get one case with a shrunk count and one confirming that the four-argument text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the helpers for resizing images. Collect gathers image paths from files and folders.
- * Fit and QualityFor work out target pixel sizes and a quality that fits a byte budget. ExtFor and
+ * Fit and QualityFor work out target pixel sizes and a quality that fits a byte budget. When even
+ * the lowest quality is too large, ShrinkFor and Budget lower the pixel size as well. ExtFor and
  * OutPath name the output files. Bytes and Summary format the sizes for display. File, folder and
  * encoder access comes in as callbacks, so Logic itself touches only path strings. Wic loads
  * formats that System.Drawing cannot open, reads their size and orientation, and sends files to
@@ -20,6 +21,7 @@
 namespace SeldeNex
 {
     public enum OutMode { Suffix, Folder, Overwrite }
+    // MaxKB は画質で合わせ、それでも足りなければ大きさも縮める（Budget）。
     public enum SizeMode { Long, Width, Percent, MaxKB }
 
     public static class Logic
@@ -34,8 +36,8 @@
         /// <summary>
         /// Works out a scale factor r and applies it to both sides. For example, 4000x3000 in Long
         /// mode with value 1600 gives r = 0.4 and a size of 1600x1200. MaxKB falls to the default,
-        /// so the size stays unchanged. With noUp, r is capped at 1, and each side is kept at least
-        /// 1 pixel.
+        /// so the size stays unchanged here; Budget decides the size for that mode. With noUp, r is
+        /// capped at 1, and each side is kept at least 1 pixel.
         /// </summary>
         public static Size Fit(int w, int h, SizeMode mode, int value, bool noUp)
         {
@@ -98,7 +100,51 @@
             // first two.
             if (sizeAt(hi) <= maxBytes) return hi;
             if (sizeAt(lo) > maxBytes) return -1;
-            while (hi - lo > 1) { int m = (lo + hi) / 2; if (sizeAt(m) <= maxBytes) lo = m; else hi = m; }
+            return Largest(lo, hi, q => sizeAt(q) <= maxBytes);
+        }
+
+        // 縦横比を保ったまま長辺を縮め、maxBytes に収まる一番大きい大きさ。minLong でも超えるなら Size.Empty。
+        public static Size ShrinkFor(int w, int h, Func<Size, long> sizeAt, long maxBytes, int minLong = 64)
+        {
+            // Every candidate comes from Fit in Long mode with noUp, so w:h is kept the same way
+            // the Long setting keeps it, and nothing grows past the original. The floor is the
+            // smaller of minLong and the original long side, so a tiny image is tried only as is.
+            int full = Math.Max(w, h), floor = Math.Min(minLong, full);
+            Func<int, Size> at = n => Fit(w, h, SizeMode.Long, n, true);
+            if (sizeAt(at(full)) <= maxBytes) return at(full);
+            if (sizeAt(at(floor)) > maxBytes) return Size.Empty;
+            // Like QualityFor this assumes the output grows with the pixel size. The answer is
+            // always a size that sizeAt has accepted, even where that does not hold exactly.
+            return at(Largest(floor, full, n => sizeAt(at(n)) <= maxBytes));
+        }
+
+        // MaxKB 用の大きさと画質。元の大きさで画質を探し、lo でも超えるなら大きさも縮める。
+        public static Size Budget(int w, int h, Func<Size, int, long> sizeAt, long maxBytes, out int quality,
+                                  int lo = 20, int hi = 95, int minLong = 64)
+        {
+            // The full size comes first, so an image that QualityFor could already handle keeps
+            // its pixels and gets the same quality as before.
+            var full = new Size(w, h);
+            quality = QualityFor(q => sizeAt(full, q), maxBytes, lo, hi);
+            if (quality >= 0) return full;
+            // Even quality lo is too large, so the long side is searched at lo, which allows the
+            // most pixels. ShrinkFor repeats the full-size call at lo so that it stays usable on
+            // its own; that costs one extra sizeAt call here.
+            Size s = ShrinkFor(w, h, z => sizeAt(z, lo), maxBytes, minLong);
+            // quality stays -1 when even minLong at quality lo does not fit.
+            if (s.IsEmpty) return s;
+            // The smaller size usually leaves some room, so the quality is searched again there.
+            // lo already fitted at this size, so with a steady sizeAt the result is at least lo.
+            quality = QualityFor(q => sizeAt(s, q), maxBytes, lo, hi);
+            return s;
+        }
+
+        // lo では収まり hi では超えるとき、収まる一番大きい値。
+        private static int Largest(int lo, int hi, Func<int, bool> fits)
+        {
+            // Each step halves the gap while keeping lo fitting and hi too large, so lo only ever
+            // moves to a value that fits returned true for.
+            while (hi - lo > 1) { int m = (lo + hi) / 2; if (fits(m)) lo = m; else hi = m; }
             return lo;
         }
 
@@ -128,13 +174,16 @@
             return Math.Max(1, (int)Math.Round(b / 1024.0)) + "KB";
         }
 
-        public static string Summary(int n, long before, long after, int failed)
+        public static string Summary(int n, long before, long after, int failed, int shrunk = 0)
         {
             string s = n + "枚 " + Bytes(before) + " → " + Bytes(after);
             // Skipped when before is 0 to avoid dividing by zero. With before 1000 and after 250
             // this shows "-75%". With after 1500 it shows "+50%": the sign comes from the
             // comparison and the number from the absolute value.
             if (before > 0) s += "（" + (after <= before ? "-" : "+") + Math.Abs(Math.Round(100 - after * 100.0 / before)) + "%）";
+            // Images that Budget had to make smaller in pixels to meet MaxKB; with 0 the text is
+            // the same as without this count.
+            if (shrunk > 0) s += "\u3000大きさも縮めた " + shrunk + "枚";
             if (failed > 0) s += "\u3000読めなかった " + failed + "枚";
             return s;
         }
